An account stores its VAT exemption as a text and two optional dates, but it cannot say whether that exemption holds on a given day. Every caller has to work out missing dates, the last day and a start after the end for itself. The account should answer for any date: no exemption, unusable period, not yet started, in force or expired, plus the days left when there is an end. Bound screens should be notified when the presence of an exemption or the soundness of its period may have changed. Stored values must stay exactly as entered.

The exemption part of the account is plain storage today. EsenzioneIva, InizioEsenzioneIva and FineEsenzioneIva each put the value in a field and call OnPropertyChanged with their own name. The comment on the date fields says outright that nothing checks whether the start comes before the end, and the one in the start setter gives the case: a start of 1 March with an end of 1 February is kept as given.

That leaves the useful question unanswered. Whoever prepares a document needs to know whether the exemption applies on the document's date, and the three values only answer that once they are read together. The rules are small but easy to get slightly different in two places: what a missing start means, what a missing end means, whether the last day counts, and what to do when the dates are the wrong way round. The comment on FineEsenzioneIva already settles one of them, since it says that null leaves the exemption with no end date recorded.

Rejecting a bad period in the setters is the obvious alternative, and I do not want it. The dates are assigned one at a time, so moving a period from one year to the next passes through a moment when the start is later than the old end. A setter that threw there would make the result depend on assignment order. It would probably also break the loading of saved accounts that already hold such dates. The header promises that setters do not validate, and I keep that promise.

So the judgement goes on the reading side. I add a nested enum, StatoEsenzione, with five outcomes: Assente, PeriodoNonValido, NonIniziata, Attiva and Scaduta. A bare yes or no would hide the reason, and the reasons call for different actions: an expired exemption needs renewing, while an inverted period needs correcting. Nesting the enum in the class keeps its name from clashing with another type in the namespace. Assente comes first, so the default value of the enum is the harmless one.

GetStatoEsenzioneIva takes the day as an argument and does not read the clock. A document can be dated yesterday or next week, and the answer has to follow that date. It also makes the rule testable with fixed dates. Because the result depends on an argument, it is a method and not a bindable property.

The order of the checks matters. Without an exemption text the answer is Assente even if dates are left over. Next comes the inverted period, because otherwise a start of 1 March 2024 and an end of 1 February 2024 would give NonIniziata for 15 February and Scaduta for 15 March, both of them misleading. With the check in second place, both days give PeriodoNonValido. Only then are the start and the end compared with the requested day.

All comparisons use the Date part. The fields are DateTime and can carry a time, and so can the argument. Take an exemption text of "E10" with a start of 1 January 2024 and an end of 31 December 2024, both at midnight. Comparing 31 December 2024 at 15:30 directly with the end would put it past the end, and the last afternoon would be lost. Compared by day, it gives Attiva. On 1 January 2025 the state is Scaduta, and on 31 December 2023 it is NonIniziata.

A missing bound is open. With "E10" and no dates at all, every day is Attiva; with only an end, every day up to and including it is. I considered treating a missing start as incomplete, but both dates are nullable and nothing in the setters demands them together, so an open bound is the reading that fits the storage. Equal start and end dates form a valid period of one day.

For the text, I only ask whether there is any. Null, an empty string and spaces count as no exemption, and anything else counts as one. I take EsenzioneIva to be an exemption code, which is probable from the name and the string type. If some screen stores an explicit "no" there, that has to be checked, since the account would report it as present. I do not trim or rewrite the stored text.

GetGiorniResiduiEsenzioneIva serves the renewal reminder. It returns the whole days from the given day to the end, and null when the exemption is not in force or has no end. For the period above, 21 December 2024 gives 10 and 31 December gives 0. Zero therefore means the last valid day, and it is not confused with null, which means there is nothing to count. IsEsenzioneIvaAttiva is the short form for callers that only need the yes or no, and it goes through the same state so the two cannot drift apart.

Two facts do not depend on a day: whether an exemption is recorded, and whether its period is usable. Those become the read-only properties EsenzioneIvaPresente and PeriodoEsenzioneIvaValido, so a screen can bind a warning to them. A bound screen refreshes only when it hears the name, so the setters have to report them. Today, setting FineEsenzioneIva to 1 February makes one call, for FineEsenzioneIva. Afterwards it makes that same call first and then a second one for PeriodoEsenzioneIvaValido. InizioEsenzioneIva does likewise, and EsenzioneIva reports EsenzioneIvaPresente.

I notify without comparing the old answer to the new one. The setters already notify on every assignment, equal or not, and a special rule for derived names would be the odd one out. The cost is an occasional redundant refresh. A listener that counts notifications would see the extra ones, so any code reacting to every name, including the inherited method itself, should be checked for how it takes a name that has no stored value.

The properties have no setter, so Entity Framework should leave them out of the table by convention and no column is needed. If accounts are serialized anywhere, two extra read-only values could appear in the output, and that deserves a look. Partite holds a Clifor through a property of that type, and it keeps working as it is, since every existing member keeps its name, type and stored result. Two comments do need correcting: the header's statement that a setter reports only its own name, and the field comment that says nothing checks the order of the dates.

Tests should pin the boundaries: the day before the start, the start, the end with a time of day, and the day after the end. They should cover each missing bound, both missing, equal dates, inverted dates and a blank text with dates still set. One test should confirm that inverted dates are read back unchanged, and another that each of the three setters reports its own name first and the derived name second.

@@ -1,8 +1,11 @@
 /*
  * Holds one account record as private fields, each exposed through a property whose setter stores
- * the value and then calls the inherited OnPropertyChanged with that property's own name. No
- * setter compares old and new values, validates, trims or converts, so assigning the same value
- * again still notifies, and any range or format rule has to be applied elsewhere. Nullable types
+ * the value and then calls the inherited OnPropertyChanged with that property's own name. The
+ * setters of EsenzioneIva, InizioEsenzioneIva and FineEsenzioneIva then also report the read-only
+ * property derived from them. No setter compares old and new values, validates, trims or converts,
+ * so assigning the same value again still notifies, and any range or format rule has to be applied
+ * elsewhere. The members in the region "Stato esenzione IVA" only read the exemption fields: they
+ * tell whether the exemption holds on a given day and never correct what is stored. Nullable types
  * let the optional settings tell "not set" apart from zero or false, while Id, IdAnagrafica and
  * Codice are plain ints that read 0 until assigned. The Anagrafica object and the IdAnagrafica key
  * are stored separately, and neither setter updates the other.
@@ -19,6 +22,35 @@
 /// </summary>
 public class Clifor : ZENRELORModel
 {
+    #region Tipi
+    /// <summary>
+    /// Outcome of checking the VAT exemption of the account against a given day.
+    /// </summary>
+    public enum StatoEsenzione
+    {
+        /// <summary>
+        /// No exemption is recorded. Dates that may still be stored are ignored.
+        /// </summary>
+        Assente,
+        /// <summary>
+        /// An exemption is recorded, but its start falls on a later day than its end.
+        /// </summary>
+        PeriodoNonValido,
+        /// <summary>
+        /// The given day comes before the start of the exemption.
+        /// </summary>
+        NonIniziata,
+        /// <summary>
+        /// The exemption holds on the given day.
+        /// </summary>
+        Attiva,
+        /// <summary>
+        /// The given day comes after the end of the exemption.
+        /// </summary>
+        Scaduta
+    }
+    #endregion
+
     #region Costruttori
     /// <summary>
     /// Costruttore pubblico del modello.
@@ -58,8 +90,9 @@
     private short? idsettoreattivita;
     private string esenzioneiva;
     /// <summary>
-    /// The start and end of the exemption are independent nullable dates. Nothing here checks that
-    /// the start comes before the end, or that both are set together.
+    /// The start and end of the exemption are independent nullable dates, and a missing one leaves
+    /// the period open on that side. The setters accept a start after the end;
+    /// PeriodoEsenzioneIvaValido reports that case.
     /// </summary>
     private DateTime? inizioesenzioneiva;
     private DateTime? fineesenzioneiva;
@@ -284,6 +317,8 @@
         {
             esenzioneiva = value;
             OnPropertyChanged(nameof(EsenzioneIva));
+            // The derived property has no setter of its own, so its change is reported from here.
+            OnPropertyChanged(nameof(EsenzioneIvaPresente));
         }
     }
 
@@ -299,6 +334,8 @@
             // March and an end of 1 February are both stored as given.
             inizioesenzioneiva = value;
             OnPropertyChanged(nameof(InizioEsenzioneIva));
+            // A new start can make the period valid or invalid against the stored end.
+            OnPropertyChanged(nameof(PeriodoEsenzioneIvaValido));
         }
     }
 
@@ -314,6 +351,8 @@
             // date recorded.
             fineesenzioneiva = value;
             OnPropertyChanged(nameof(FineEsenzioneIva));
+            // A new end can make the period valid or invalid against the stored start.
+            OnPropertyChanged(nameof(PeriodoEsenzioneIvaValido));
         }
     }
 
@@ -944,4 +983,73 @@
         }
     }
     #endregion
+
+    #region Stato esenzione IVA
+
+    /// <summary>
+    /// True when EsenzioneIva holds some text. Null, empty and blank text count as no exemption; the
+    /// text itself is not interpreted.
+    /// </summary>
+    public bool EsenzioneIvaPresente => !string.IsNullOrWhiteSpace(esenzioneiva);
+
+    /// <summary>
+    /// False only when both dates are set and the start falls on a later day than the end. A period
+    /// of a single day is valid, and so is one with a missing date.
+    /// </summary>
+    public bool PeriodoEsenzioneIvaValido =>
+        !inizioesenzioneiva.HasValue
+        || !fineesenzioneiva.HasValue
+        || inizioesenzioneiva.Value.Date <= fineesenzioneiva.Value.Date;
+
+    /// <summary>
+    /// State of the exemption on the given day. Only the date part of each value is compared, so the
+    /// first and the last day of the period are both included in full.
+    /// </summary>
+    public StatoEsenzione GetStatoEsenzioneIva(DateTime data)
+    {
+        if (!EsenzioneIvaPresente)
+        {
+            return StatoEsenzione.Assente;
+        }
+
+        // Checked before the single dates: with an inverted period, "not started" and "expired"
+        // would both be misleading.
+        if (!PeriodoEsenzioneIvaValido)
+        {
+            return StatoEsenzione.PeriodoNonValido;
+        }
+
+        if (inizioesenzioneiva.HasValue && data.Date < inizioesenzioneiva.Value.Date)
+        {
+            return StatoEsenzione.NonIniziata;
+        }
+
+        if (fineesenzioneiva.HasValue && data.Date > fineesenzioneiva.Value.Date)
+        {
+            return StatoEsenzione.Scaduta;
+        }
+
+        return StatoEsenzione.Attiva;
+    }
+
+    /// <summary>
+    /// True when the exemption holds on the given day.
+    /// </summary>
+    public bool IsEsenzioneIvaAttiva(DateTime data) =>
+        GetStatoEsenzioneIva(data) == StatoEsenzione.Attiva;
+
+    /// <summary>
+    /// Whole days from the given day to the end of the exemption; 0 on the last valid day. Null when
+    /// the exemption does not hold on that day or has no end date.
+    /// </summary>
+    public int? GetGiorniResiduiEsenzioneIva(DateTime data)
+    {
+        if (!fineesenzioneiva.HasValue || !IsEsenzioneIvaAttiva(data))
+        {
+            return null;
+        }
+
+        return (fineesenzioneiva.Value.Date - data.Date).Days;
+    }
+    #endregion
 }
